Price list item assignments are identified by a price list item Guid together with an activity type Guid, but the cache offers no direct way to work with that pair. A caller holding both Guids has to know how the string key is put together, and the deletes described cover everything under one Guid or the other. Let callers look up the single assignment for a pair, delete just that assignment, and obtain its key without knowing the layout. A pair with no assignment should give null on lookup and be ignored on delete. Existing keys and behaviour must stay the same.

An assignment in this cache is identified by two Guids, yet the class declares its primary key as a single string. GetKey takes a complete PriceListItemAssignmentData and joins its PriceListItemGuid and ActivityTypeGuid with a semicolon. That suits the cache itself, which has the item in hand. It does not suit a caller that only has the two Guids, because nothing turns a bare pair into a key. Such a caller has to repeat the concatenation and get both the order and the separator right.

The order matters because both halves have the same type. TryLoad splits the string and passes part 0 as the price list item and part 1 as the activity type. If someone joins them the wrong way round, the result is still a well-formed key, both Guids parse, and the service is asked about a pair that probably does not exist. Nothing fails loudly. That makes it worth having one place that owns the layout and takes two separately named parameters.

Deleting has a similar gap. The header comment says each secondary key has its own Delete method, so removal is organised by one Guid at a time. To take a single activity type off a price list item, a caller must either clear a whole group or find the right object first and pass it to Remove. The pair is the real identity of the record, so it should be usable directly. The cache manager exposes this class's Instance as PriceListItemAssignmentCache, so public members added here are within reach of everything that uses that property.

I start with the key. A static CreateKey takes the two Guids and returns the joined string, and GetKey delegates to it. The separator becomes a private constant that both CreateKey and TryLoad use, so the joining and splitting sides cannot drift apart. Making CreateKey static and public fits, because it depends on no cache state and callers who work with string keys need exactly this.

The produced text must not change, since the string is the cache's primary key and other code may already build it by hand. Take a price list item 11111111-1111-1111-1111-111111111111 and an activity type 22222222-2222-2222-2222-222222222222. Today GetKey gives the first Guid, a semicolon, then the second, and through CreateKey it gives the same characters. TryLoad on that string still hands the 1111 Guid to the service first and the 2222 Guid second.

In TryLoad I also split once into a local array rather than twice inline. The point is readability next to the shared constant, not speed. Malformed keys behave as before: a string without a separator still fails when index 1 is read, and a part that is not a Guid still makes the Guid constructor throw FormatException. I have no reason to soften that here, so the comment keeps its warning and simply names CreateKey as the method being reversed.

For the lookup I considered calling TryLoad with a freshly built key. That would go to the service every time and bypass whatever is already cached, which is wrong for a cache's public read. Instead I go through GetDictionary1 with the price list item Guid and scan its Values for the matching ActivityTypeGuid. I expect GetDictionary1 to fill the group through the key 1 loader when it is not held yet, though that lives in the base class and should be checked.

Starting from the price list item rather than the activity type is a judgement. One item probably has only a handful of activity types, while one activity type may be spread over many items, so the first group is likely the shorter scan. The cost is that a first lookup may load all of an item's assignments rather than one record. I accept that, since further questions about the same item can then probably be answered from the same group. I only enumerate Values and do not index the dictionary, so I need no assumption about how it is keyed.

Suppose an item has assignments for activity types A and B. Looking up the item with B returns the B object, and looking it up with an unassigned type C runs through both entries and returns null. Null is the natural answer for absence, and TryLoad already treats a null from the service the same way. The comment on the lookup states this, so callers know to check.

The pair delete builds on that lookup and calls Remove once if something was found. With A and B assigned, deleting A passes only the A object to Remove, and B is not touched. Deleting C does nothing. Because the lookup has returned before Remove runs, the group is not being enumerated while it may be changing. The method returns void, as a delete for a pair that is already gone needs no special handling by the caller.

Tests should pin the exact key string for a known pair, check that GetKey and CreateKey agree for an item, and confirm that swapping the arguments gives a different key. With a stubbed service, they should also cover a lookup that hits, a lookup that misses, a delete that leaves the item's other assignment in place, and a delete of an absent pair. The header comment gains a sentence on pair access so that the overview stays complete.

@@ -3,6 +3,8 @@
  * paired with an activity type Guid. The primary key joins the two Guids with ';'. Each Guid on
  * its own also serves as a secondary key, and each secondary key has its own service loader and
  * Delete method. Every load goes through WebServiceCache.PriceListItemAssignmentService.
+ * The two Guids together identify one assignment, which can be looked up or deleted by that pair
+ * without building the primary key by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
 {
 	public class PriceListItemAssignmentBaseCache:CacheBase2<string, Guid, Guid, PriceListItemAssignmentData>
 	{
+
+		#region Constants
+
+		// Stands between the two Guids of the primary key. The hyphenated form of a Guid never
+		// contains it, so a key always splits back into exactly two parts.
+		private const char KeySeparator = ';';
+
+		#endregion Constants
 
 		#region Constructors
 
@@ -33,9 +43,14 @@
 
 		public override string GetKey(PriceListItemAssignmentData item)
 		{
-			// Guids a and b give "a;b" in hyphenated form. That form contains no ';', so the key
-			// always splits back into exactly two parts.
-			return item.PriceListItemGuid.ToString() + ";" + item.ActivityTypeGuid.ToString();
+			return CreateKey(item.PriceListItemGuid, item.ActivityTypeGuid);
+		}
+
+		public static string CreateKey(Guid priceListItemGuid, Guid activityTypeGuid)
+		{
+			// Guids a and b give "a;b" in hyphenated form. The order matters: TryLoad reads the
+			// price list item Guid first and the activity type Guid second.
+			return priceListItemGuid.ToString() + KeySeparator + activityTypeGuid.ToString();
 		}
 
 		protected override Guid GetKey1(PriceListItemAssignmentData item)
@@ -50,9 +65,10 @@
 
 		protected override bool TryLoad(string key, out PriceListItemAssignmentData item)
 		{
-			// Reverses GetKey: part 0 becomes the price list item Guid and part 1 the activity
-			// type Guid. A key not built by GetKey can make new Guid throw FormatException.
-			item = WebServiceCache.PriceListItemAssignmentService.GetByPriceListItemGuidActivityTypeGuid(new Guid(key.Split(';')[0]), new Guid(key.Split(';')[1]));
+			// Reverses CreateKey: part 0 becomes the price list item Guid and part 1 the activity
+			// type Guid. A key not built by CreateKey can make new Guid throw FormatException.
+			string[] parts = key.Split(KeySeparator);
+			item = WebServiceCache.PriceListItemAssignmentService.GetByPriceListItemGuidActivityTypeGuid(new Guid(parts[0]), new Guid(parts[1]));
 			return item != null;
 		}
 
@@ -72,6 +88,21 @@
 			}
 		}
 
+		public PriceListItemAssignmentData GetByPriceListItemGuidActivityTypeGuid(Guid priceListItemGuid, Guid activityTypeGuid)
+		{
+			// Searches the assignments grouped under the price list item. Returns null when the
+			// item has no assignment for the activity type.
+			var dictionary = this.GetDictionary1(priceListItemGuid);
+			foreach (PriceListItemAssignmentData x in dictionary.Values)
+			{
+				if (x.ActivityTypeGuid == activityTypeGuid)
+				{
+					return x;
+				}
+			}
+			return null;
+		}
+
 		protected override List<PriceListItemAssignmentData> Load2(Guid key)
 		{
 			return WebServiceCache.PriceListItemAssignmentService.GetByActivityTypeGuid(key);
@@ -88,6 +119,16 @@
 			}
 		}
 
+		public void DeleteByPriceListItemGuidActivityTypeGuid(Guid priceListItemGuid, Guid activityTypeGuid)
+		{
+			// Passes at most one assignment to Remove. A pair without an assignment is ignored.
+			var item = this.GetByPriceListItemGuidActivityTypeGuid(priceListItemGuid, activityTypeGuid);
+			if (item != null)
+			{
+				this.Remove(item);
+			}
+		}
+
 		protected override List<PriceListItemAssignmentData> LoadAll()
 		{
 			return WebServiceCache.PriceListItemAssignmentService.GetAll();
